Goal rows in keywordstable have four states, stored in attribute as 10, 20, 30 or 40. Today only two of them can be pulled out with a row filter: open goals (10 to 19) and completed goals (40 and above), plus the all-goals filter. Screens that want goals with milestones set, or goals whose task list is complete, must write their own filter strings. No code can ask what state a given goal is in. The state values and the SID cut-off of 1008 are also repeated as bare numbers throughout the file. I want every state listable and a goal's current state readable. The existing filters must return the same strings they return now.

The class keeps a goal's state in one integer column, attribute, on keywordstable. Four public methods move a goal between states by calling attributeChange with a literal. TaskListUpCompletefromPerpose writes 30, MilestoneSetfromPerpose writes 20, MileStoneClearfromPerpose writes 10 and TaskAllCompleteOnPerpose writes 40. CreatePerpose and CreatePerposeWithk2kConnect both start a new goal at 10, through a local perposeattribute set to the literal 10. The filter methods then read the same column back as bands. dvfilterOpenPerposeListUpComplete passes 10 to 19, OpenPerposeComplete keeps 40 and above, and dvfilterPerposeAll keeps anything from 10 up. All of them also require SID > 1008.

The gap is plain from that list. Goals can be moved into the 20 band and the 30 band, but nothing here filters for either band. A view that wants "goals with milestones set" has to build "(attribute >= 20) and (30 > attribute) and SID > 1008" by hand. That repeats the SID cut-off and the band edges outside this class. There is also no read side at all. attributeChange can find a row by SID and overwrite its attribute, but nothing returns the current value. So a caller cannot check whether a goal is already at its milestone state before acting on it. The cause is that the state scheme lives only as scattered numbers. Each method knows its own literal, and no single place says what the states are or how wide a band is.

So the first step is to name the scheme once. I will add four public constants for the state values: PerposeOpenAttribute at 10, PerposeMilestoneAttribute at 20, PerposeTaskListUpAttribute at 30 and PerposeCompleteAttribute at 40. I will also add two private constants, PerposeSIDBorder at 1008 and PerposeBandWidth at 10. The state values are public because callers that pass a state to the new filter method need to name one. The SID border and band width stay private, since they only shape the filter text. The four transition methods and both create methods then use the constants instead of literals. They write exactly the same numbers as before. MileStoneClearfromPerpose, which is called from the milestone rule with a converted parent SID, still writes 10 to the same row and calls dataChange the same way.

The comment on the starting value in CreatePerpose says new goals start at attribute 10, the lowest value the filters accept. That stays true. I will reword it to name the open state while keeping the number in the text, so a reader still sees the value.

For filtering I want the band string built in one place. A private perposeBandFilter(lower, upper) returns "(attribute >= lower) and (upper > attribute) and SID > 1008", using the constants. dvfilterOpenPerposeListUpComplete becomes a call with the open and milestone constants. For 10 and 20 it produces "(attribute >= 10) and (20 > attribute) and SID > 1008", which is character for character what the method returns now. That matters because a DataView.RowFilter probably stores or compares these strings somewhere, and I do not want any caller to see a different filter.

dvfilterPerposeAll keeps its own shape, "attribute >= 10 and SID > 1008", without parentheses. I rebuild it from the constants rather than routing it through the band helper, because the helper would add parentheses and an upper bound. OpenPerposeComplete keeps its ref string out-parameter and now takes its value from a private completeFilter. That helper returns "(40 <= attribute) and SID > 1008", again identical to today, with the constant first exactly as the present literal has it.

On top of that I will add two public filters for the missing bands. dvfilterMilestonePerpose covers 20 to 29 and dvfilterTaskListUpPerpose covers 30 to 39. I will also add a general dvfilterPerposeState(int) for callers that hold a state value in a variable. It rounds the value down to its band with integer division by the band width, so 25 maps to the band 20 to 29. For 25 it gives "(attribute >= 20) and (30 > attribute) and SID > 1008". For 40 or anything above, it returns completeFilter, because the completed band has no upper bound in the existing filter. Passing 45 therefore gives "(40 <= attribute) and SID > 1008", the same as OpenPerposeComplete.

Values below 10 are not a goal state in this scheme. Rounding 5 down would give a band of 0 to 9, which would list rows that no other filter here treats as goals. So I will throw ArgumentOutOfRangeException for them, from the standard library. Silently returning the all-goals filter would hide a caller's mistake.

I considered having the state transitions refuse illegal moves, for example going from 40 back to 10. That would change what MileStoneClearfromPerpose does today for the milestone rule. Nothing in this class defines which moves are legal, so I leave the transitions writing their value unconditionally.

I also considered giving each state method a matching filter method by name and nothing else. But the band rule is what the existing filters already encode. A single helper keyed by band keeps the two new named filters and the general one consistent. It also means a later change to the SID border touches one constant.

For the read side I will add GetPerposeAttribute(ref BaseFormset, int). It uses the same CorePointCE.Search.sortRow finder and RowsortfromSID call that attributeChange already makes against keywordstable. When the SID is not found, the found array is empty. attributeChange already treats that case as "do nothing", and here it returns -1. The same applies when the cell holds DBNull, which Convert.IsDBNull detects. Otherwise it returns Convert.ToInt32 of the cell. -1 sits below every state value and below every filter's lower edge, so a caller comparing it against the constants will never mistake a missing goal for an open one. I keep attributeChange itself untouched.

The create paths get only the constant. The stray NewRow call before keywordstableMainrule, the duplicated Parent and cost assignments and the MAXSID lookup are separate matters from the state scheme, and I leave them as they are. The one that could bite this feature is the MAXSID assumption in CreatePerposeWithk2kConnect. It only affects which row gets linked, not the attribute value written, so it stays out of scope.

Tests should pin the unchanged strings first. dvfilterPerposeAll must return "attribute >= 10 and SID > 1008". dvfilterOpenPerposeListUpComplete must return "(attribute >= 10) and (20 > attribute) and SID > 1008". OpenPerposeComplete must set its ref string to "(40 <= attribute) and SID > 1008". Then the new filters. The milestone filter should be "(attribute >= 20) and (30 > attribute) and SID > 1008" and the task-list filter "(attribute >= 30) and (40 > attribute) and SID > 1008". dvfilterPerposeState should give those same strings for 20, 29, 30 and 39, the complete filter for 40 and 100, and throw for 9 and for 0.

For GetPerposeAttribute, a test should create a goal and read 10, call MilestoneSetfromPerpose and read 20, call MileStoneClearfromPerpose and read 10 again. A SID that does not exist should read -1. Applying the milestone filter to a DataView over such a table should show the goal only while it sits at 20.

@@ -14,6 +14,16 @@
 {
     public class keywordstablerule : defaultrules
     {
+        // 目標の状態を表す attribute の値。各状態は 10 刻みの帯としてフィルタで判定する。
+        public const int PerposeOpenAttribute = 10;
+        public const int PerposeMilestoneAttribute = 20;
+        public const int PerposeTaskListUpAttribute = 30;
+        public const int PerposeCompleteAttribute = 40;
+        // Goal rows must have a SID above this value to pass any of the filters.
+        private const int PerposeSIDBorder = 1008;
+        // Width of one state band: 10 to 19 is open, 20 to 29 milestone set, 30 to 39 task list complete.
+        private const int PerposeBandWidth = 10;
+
         public keywordstablerule()
         {
             // 依存関係に注意してください
@@ -66,8 +76,8 @@
         {
             // 新規行追加
             dr = BS.TAIMEIDS.Tables[targettable].NewRow();
-            // New goals start at attribute 10, the lowest value the filters below accept.
-            int perposeattribute = 10;
+            // New goals start in the open state (attribute 10), the lowest value the filters below accept.
+            int perposeattribute = PerposeOpenAttribute;
             int rootsortSID = 0;
 
             keywordstableMainrule(ref BS, Namae, details, rootsortSID.ToString(), perposeattribute);
@@ -80,7 +90,7 @@
         {
             // 新規行追加
             dr = BS.TAIMEIDS.Tables[targettable].NewRow();
-            int perposeattribute = 10;
+            int perposeattribute = PerposeOpenAttribute;
 
             keywordstableMainrule(ref BS, Namae, details, "-1", perposeattribute);
 
@@ -107,22 +117,36 @@
 
         public void TaskListUpCompletefromPerpose(ref BaseFormset BS, int PerposeSID)
         {
-            attributeChange(ref BS, PerposeSID, 30);
+            attributeChange(ref BS, PerposeSID, PerposeTaskListUpAttribute);
         }
 
         public void MilestoneSetfromPerpose(ref BaseFormset BS, int PerposeSID)
         {
-            attributeChange(ref BS, PerposeSID, 20);
+            attributeChange(ref BS, PerposeSID, PerposeMilestoneAttribute);
         }
 
         public void MileStoneClearfromPerpose(ref BaseFormset BS, int PerposeSID)
         {
-            attributeChange(ref BS, PerposeSID, 10);
+            attributeChange(ref BS, PerposeSID, PerposeOpenAttribute);
         }
 
         public void TaskAllCompleteOnPerpose(ref BaseFormset BS, int PerposeSID)
         {
-            attributeChange(ref BS, PerposeSID, 40);
+            attributeChange(ref BS, PerposeSID, PerposeCompleteAttribute);
+        }
+
+        /// <summary>
+        /// 目標の現在の attribute を返す。SID が見つからないか値が入っていない場合は -1。
+        /// </summary>
+        public int GetPerposeAttribute(ref BaseFormset BS, int PerposeSID)
+        {
+            CorePointCE.Search.sortRow finder = new CorePointCE.Search.sortRow();
+            System.Data.DataRow[] found = finder.RowsortfromSID(ref BS.TAIMEIDS, "keywordstable", PerposeSID);
+            if (found.Length == 0 || Convert.IsDBNull(found[0]["attribute"]))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(found[0]["attribute"]);
         }
 
         private void attributeChange(ref BaseFormset BS, int targetSID, int attribute)
@@ -137,22 +161,61 @@
             }
         }
 
+        private string perposeBandFilter(int lower, int upper)
+        {
+            return "(attribute >= " + lower.ToString() + ") and (" + upper.ToString() + " > attribute) and SID > " + PerposeSIDBorder.ToString();
+        }
+
+        private string completeFilter()
+        {
+            return "(" + PerposeCompleteAttribute.ToString() + " <= attribute) and SID > " + PerposeSIDBorder.ToString();
+        }
+
         public string dvfilterPerposeAll(BaseFormset ds)
         {
             // Example: goals at 10, 20, 30 or 40 all pass, and no row with SID 1008 or below does.
-            return "attribute >= 10 and SID > 1008";
+            return "attribute >= " + PerposeOpenAttribute.ToString() + " and SID > " + PerposeSIDBorder.ToString();
         }
 
         public string dvfilterOpenPerposeListUpComplete()
         {
             // Only attributes 10 to 19 pass, so goals moved to 20, 30 or 40 drop out.
-            return "(attribute >= 10) and (20 > attribute) and SID > 1008";
+            return perposeBandFilter(PerposeOpenAttribute, PerposeMilestoneAttribute);
+        }
+
+        public string dvfilterMilestonePerpose()
+        {
+            // Only attributes 20 to 29 pass: milestones are set but the task list is not complete.
+            return perposeBandFilter(PerposeMilestoneAttribute, PerposeTaskListUpAttribute);
+        }
+
+        public string dvfilterTaskListUpPerpose()
+        {
+            // Only attributes 30 to 39 pass: the task list is complete but tasks remain open.
+            return perposeBandFilter(PerposeTaskListUpAttribute, PerposeCompleteAttribute);
+        }
+
+        /// <summary>
+        /// 指定した状態の帯に入る目標のフィルタを返す。例えば 25 なら 20 から 29、40 以上なら完了分すべて。
+        /// </summary>
+        public string dvfilterPerposeState(int stateattribute)
+        {
+            if (stateattribute < PerposeOpenAttribute)
+            {
+                throw new ArgumentOutOfRangeException("stateattribute");
+            }
+            if (stateattribute >= PerposeCompleteAttribute)
+            {
+                return completeFilter();
+            }
+            int lower = stateattribute / PerposeBandWidth * PerposeBandWidth;
+            return perposeBandFilter(lower, lower + PerposeBandWidth);
         }
 
         public void OpenPerposeComplete(ref BaseFormset ds, ref string filterstg)
         {
             // The result goes out through filterstg; it keeps goals at attribute 40 or more.
-            filterstg = "(40 <= attribute) and SID > 1008";
+            filterstg = completeFilter();
         }
     }
 }
